Building a native array from WindowControlsClass objects leaks the whole unmanaged block when one of the objects cannot be copied, for example a null entry in the input. A failed build should leave no native memory behind, and callers should still get the same exception as today.

The array is built by calling AllocHGlobal for elementSize * data.Length bytes, then copying each struct into place, and only after the loop wrapping the pointer in a WindowControlsClassArrayOwnedHandle. Until that last step the block is known only through the local variables array and ptr. If anything throws inside the loop, no handle exists yet, so neither disposal nor finalization ever reaches the memory.

Bad input gets there easily. A null element throws a NullReferenceException at data[i].Handle. An element whose handle holds a zero pointer fails too, because PtrToStructure cannot produce a struct value from it. WindowControlsClass has a public constructor taking an existing owned handle, so the second case is probably reachable as well. Say elementSize is 24 and data has three entries with a null in the middle: today 72 bytes are allocated, the first struct is written, the second iteration throws, and the 72 bytes are lost. With the copy loop guarded, the same input throws the same exception, but the 72 bytes go back through FreeHGlobal first. Three good entries still give a handle over a filled 72-byte block.

I could check every element before allocating, but that means a second pass and a decision about which exception to raise, and it would still miss a failure in the marshalling itself. Catching around the loop covers every cause, and a bare throw keeps the exception type and stack information. The handle has to be constructed after the guarded section, not inside it, so that the block never has two parties trying to free it.

An empty array never enters the loop, so it behaves as it does now. The summary at the top of the file should mention the cleanup. A test should pin down that a null element, first or in the middle, still raises NullReferenceException, and that a valid array still converts. The release itself is harder to assert; repeating the failing call many times and watching process memory is probably the practical check.

@@ -3,7 +3,8 @@
  * unowned handle leaves its memory alone and can produce an owned duplicate via Memdup2; an owned
  * handle is allocated by GLib Malloc and freed by GLib Free. Array access steps a pointer by the
  * struct size: reading copies each element into a fresh owned handle, and building packs struct
- * copies of the given objects into a single AllocHGlobal block.
+ * copies of the given objects into a single AllocHGlobal block, which is freed again if one of the
+ * objects cannot be copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,10 +121,16 @@
 			// bytes, and the block is released with FreeHGlobal.
 			nint array = Marshal.AllocHGlobal(elementSize * data.Length);
 			nint ptr = array;
-			for(int i = 0; i < data.Length; ++i) {
-				Marshal.StructureToPtr(Marshal.PtrToStructure<WindowControlsClassData>(data[i].Handle.DangerousGetHandle()), ptr,
-						false);
-				ptr += elementSize;
+			try {
+				for(int i = 0; i < data.Length; ++i) {
+					Marshal.StructureToPtr(Marshal.PtrToStructure<WindowControlsClassData>(data[i].Handle.DangerousGetHandle()), ptr,
+							false);
+					ptr += elementSize;
+				}
+			} catch {
+				// No handle owns the block yet, so nothing else would ever free it.
+				Marshal.FreeHGlobal(array);
+				throw;
 			}
 			return new WindowControlsClassArrayOwnedHandle(array);
 		}
